The switch-off level never sets up its own starting position. The counter of switched-off appliances starts at zero only once, when the object is created, and starting a round leaves every appliance sprite as it was. If a round is started again on the same level object, the appliances and the counter carry over from the previous round. A finished board can then end the new round at once with full marks, or a partly finished one can give a cheap score. Each round should start with all six appliances on and the count at zero.

The level keeps two records of the same thing. One is the set of six off-sprites: acOff, dvd, monitor, musicSys and tv count as off while their sprite is active, and the bulb counts as off while bulbOffSprite is inactive. The other is the integer ligthOff, which each handler moves by one when it flips its sprite. Update decides the round is over from the sprites. OnLevelOver computes the score from ligthOff. The header comment claims the two always agree, but that only holds if the round starts with all six appliances on and ligthOff at zero.

Nothing in the class sets that up. ligthOff gets its zero from the field initialiser, once per object. StartGame only forwards to base.StartGame, and OnStartGame calls base.OnStartGame and then StartGame, so starting a round touches neither the sprites nor the counter. The program probably builds a fresh level when it creates the scene: the builder leaves the bulb's sprite alone and walks the other five off-sprites in a loop, which is probably where they get their inactive starting state. Any second round on the same object inherits whatever the previous round left.

Here is what that means in numbers. Suppose a round finishes with all six off. ligthOff is 6, the five off-sprites are active and bulbOffSprite is inactive. If StartGame runs again and isGameRunning turns true, the first Update sees the finished condition straight away and calls OnLevelOver. With gameTime close to zero the time factor clamps to 1, Lerp(0, 1000, 6/6.0) gives 1000, and the round scores 1000 with three stars without a single click. Now suppose the previous round timed out with four appliances off. The new round starts with ligthOff at 4 and only two switches left, so it can end in a couple of seconds, again with nearly 1000.

I want the class itself to establish the starting position rather than trusting whoever built the scene. I'll add one private method that sets every sprite to its "appliance on" state and zeroes ligthOff, and call it from StartGame before base.StartGame. Calling it first means the board is already consistent when the base class starts the round and the handlers begin accepting clicks. The "on" state for each sprite follows from the handlers: for acOff, dvd, monitor, musicSys and tv, inactive means on, because activating them increments the counter. For the bulb, active means on, because activating bulbOffSprite decrements. I'll keep that bulb inversion exactly as it is, since Update and OnBulb both depend on it. I'll put a short comment in the reset method explaining the difference, so the true/false pattern doesn't look like a typo.

I considered dropping the counter and computing the off count from the sprites in OnLevelOver. That would remove the duplication, but it would touch all six handlers for a problem the counter doesn't cause once the starting state is enforced. Resetting both records together in one place is the smaller and clearer fix. I also chose not to reset from Start. Clicks are ignored until isGameRunning is true, so the state only needs to be right when a round starts. Leaving Start alone also keeps the scene builder's setup unchanged up to that point.

On a first round the reset writes the states the board is probably already in: bulb sprite active, the other five inactive, ligthOff 0. A freshly built level should therefore play exactly as it does now, with the same score for the same clicks. The reset also makes the header's "always equals" claim true rather than assumed, so I'll adjust that comment to say that each round starts with all six on. One thing still to check is whether base.StartGame clears stopTimer, since Update sets it to true when a round is completed. That belongs to the base class, not to this level.

A test should pin down that after a completed round, calling StartGame again leaves ligthOff at 0, the five off-sprites inactive and bulbOffSprite active. It should also check that the next Update does not end the round. A second test should start a round from a board that is four-sixths off and check that one click on the AC gives ligthOff 1 if it switches the AC off, not 5. That shows the count starts fresh.

After the change, the rerun of the finished board runs normally: the player has to switch all six off again, and the score depends on the time this round takes. Switching six off in 13 seconds with a levelTime of 20 gives 500, as the example in OnLevelOver already describes.

@@ -1,7 +1,8 @@
 /*
  * Runs a switch-off task over six appliances. Each handler flips one sprite's active state and
  * moves ligthOff up or down to match, so ligthOff always equals the number of appliances in their
- * off state. Update ends the level once all six are off, and the timer running out ends it too.
+ * off state; StartGame puts every appliance back on and the count back to zero before each round.
+ * Update ends the level once all six are off, and the timer running out ends it too.
  * The score is the share switched off, scaled by a time factor.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 	public Sound switchSound;
 	
 	private int ligthOff = 0;
+
+	void ResetAppliances()
+	{
+		// Every round begins with all six appliances on. The bulb counts as off while its sprite
+		// is hidden, the other five count as off while their sprite is shown.
+		acOffSprite.SetActive(false);
+		bulbOffSprite.SetActive(true);
+		dvdOffSprite.SetActive(false);
+		monitorOffSprite.SetActive(false);
+		musicSysOffSprite.SetActive(false);
+		tvOffSprite.SetActive(false);
+		ligthOff = 0;
+	}
 
 	public override void Start()
 	{
@@ -45,6 +59,7 @@
 
 	public override void StartGame()
 	{
+		ResetAppliances();
 		base.StartGame();
 	}
 
